Resource amounts on a cell go wrong when they leave the range that can be stored. Taking a cell's current amount below zero turns it into a nearly full one, and a maximum above 65535 comes out as a small, unrelated number. Either can hand out resources that should not exist, or cripple a rich cell.

An amount below zero should be held as 0, and one above 65535 as 65535, for both the current and the maximum amount. Amounts already in range, the saved format, and what existing saves load as must stay the same.

The current and maximum amounts share one unsigned word, with the current amount in the low 16 bits and the maximum in the high 16. Each setter clears its own half and then ors in the new value after masking it. The mask does protect the neighbouring half, but it does so by discarding whatever does not fit. An amount outside 0 to 65535 is therefore not limited; it wraps around.

The negative case worries me most. Assigning -5 to ExtractableResourceValue casts it to a large unsigned number, and the mask leaves 65531. A cell that is overdrawn by five units ends up almost as full as a cell can be. Assigning 0 correctly stores 0, so one small overshoot in a subtraction separates an empty cell from an enormous one. Tomb cells use this amount directly in a calculation elsewhere in the program, so a wrapped value does not stay confined to this class.

The upper end fails the other way. A setup whose ExtractableResourceValueMax is 70000 goes straight into MaxExtractableResourceValue, where the shift and mask leave 4464. With the limit in place, -5 becomes 0 and 70000 becomes 65535, while 40 and 200 are stored exactly as they are now. The nearest storable amount is still not what was asked for, but it keeps the sense of the request: empty stays empty and very rich stays very rich.

I put the limit in the setters, through one small private helper, because both halves need the same rule and every assignment passes through them. Asking each caller to check first would spread knowledge of the 16-bit layout to code that has no reason to know it. Throwing on a bad amount is the other option, but it would turn an assignment that succeeds today into a failure in the middle of play, which is harsher than the problem deserves. Widening the storage would alter the saved word, and that has to stay as it is.

The loading path needs care, because it quietly depends on the wrapping. It masks the saved word with 1048575, which is 20 bits rather than 16, and leaves the setter to trim the surplus. For the saved word 13107240, meaning a maximum of 200 and a current amount of 40, that mask gives 524328. Today the setter cuts this down to 40. A limiting setter would see a number far above 65535 and store 65535, so nearly every saved cell with a suitable maximum would load full. Loading must take exactly the low 16 bits before assigning, which gives 40 directly.

The saved maximum is less delicate, since shifting an unsigned 32-bit word right by 16 already leaves at most 65535. I still want its mask to match the real width, and the value computed for the greater-than-zero test can be assigned as it stands instead of being worked out a second time. The rule that a saved maximum of zero keeps the setup's maximum is untouched.

I considered also holding the current amount at or below the maximum, and decided against it. During loading the current amount is assigned before the saved maximum, and with no setup the maximum is 0 at that moment, so a saved 40 would be cut to 0. It would also make the result depend on the order in which callers assign the two properties. That is a separate rule from what the storage can hold. The comment on the packed field does have to change, because it says the setters mask.

Tests should pin the edges on both properties: -1 gives 0, 0 and 65535 are kept, and 65536 gives 65535, where today it gives 0. Each case should also check that the other half does not move. A loading test should read 13107240 and expect 40 and 200, and a second should use a word whose low half is 65535 to show that a full amount survives. A saved word with a zero high half should still leave the setup's maximum in force.

@@ -13,8 +13,13 @@
 		public ResourceType ExtractableResource { get; set; }
 		public int BaseAccelerationCost { get; set; }
 		/// <summary>
+		/// The largest amount that fits in one 16-bit half of the packed word.
+		/// </summary>
+		private const int MaxPackedAmount = 65535;
+		/// <summary>
 		/// The low 16 bits hold the current amount and the high 16 bits the maximum. Each setter
-		/// clears its own half and masks the new value to 16 bits, leaving the other half intact.
+		/// clears its own half and limits the new value to 0..MaxPackedAmount, leaving the other
+		/// half intact.
 		/// </summary>
 		private uint m_maxAndCurrentExtractableResourceValues;
 		public int ExtractableResourceValue
@@ -26,7 +31,7 @@
 			set
 			{
 				this.m_maxAndCurrentExtractableResourceValues &= 4294901760u;
-				this.m_maxAndCurrentExtractableResourceValues |= (uint)((uint)value & 65535u);
+				this.m_maxAndCurrentExtractableResourceValues |= ExtractableState.ClampAmount(value);
 			}
 		}
 		public int MaxExtractableResourceValue
@@ -38,8 +43,24 @@
 			set
 			{
 				this.m_maxAndCurrentExtractableResourceValues &= 65535u;
-				this.m_maxAndCurrentExtractableResourceValues |= (uint)((uint)value << 16 & 4294901760u);
+				this.m_maxAndCurrentExtractableResourceValues |= ExtractableState.ClampAmount(value) << 16;
 			}
+		}
+		/// <summary>
+		/// Limits an amount to what one half of the packed word can hold. Masking instead would wrap:
+		/// -5 would be stored as 65531 and 70000 as 4464.
+		/// </summary>
+		private static uint ClampAmount(int amount)
+		{
+			if (amount < 0)
+			{
+				return 0u;
+			}
+			if (amount > MaxPackedAmount)
+			{
+				return (uint)MaxPackedAmount;
+			}
+			return (uint)amount;
 		}
 		public void Initialise(TextReader textReader, ExtractableSetup setup, Random random)
 		{
@@ -60,14 +81,15 @@
 			if (textReader != null)
 			{
 				// Example: current 40 and maximum 200 are saved as 200 << 16 | 40 = 13107240. The
-				// current setter keeps only the low 16 bits (40), and the shift yields 200.
+				// low 16 bits yield 40 and the shift yields 200. Each half has to be cut out exactly
+				// here, because the setters limit a value that is too large and do not trim its bits.
 				uint packedValues = uint.Parse(ParsingHelpers.ReadWord(textReader));
-				this.ExtractableResourceValue = ((int)packedValues & 1048575);
-				int savedMax = (int)(packedValues >> 16 & 1048575u);
+				this.ExtractableResourceValue = (int)(packedValues & 65535u);
+				int savedMax = (int)(packedValues >> 16 & 65535u);
 				// A saved maximum of zero leaves the setup's maximum in place.
 				if (savedMax > 0)
 				{
-					this.MaxExtractableResourceValue = (int)(packedValues >> 16 & 1048575u);
+					this.MaxExtractableResourceValue = savedMax;
 				}
 			}
 			else
